The new-game tutorial cannot be run again in the same session, or picked up cleanly after the player breaks off. Setting the step back leaves the old interruption marker, gacha count and drawn troop behind, and the number configured for that troop is lost once a draw overwrites it. An interruption marker also never says whether it is still pending. We want the tutorial data to support starting over from the opening state, and returning to the interrupted step with gacha results kept. Existing reads and assignments must behave as before, and the stored data must not change.

The tutorial data is a set of independent values: a step, a finished marker, a gacha count, the step at which the player broke off, a mode switch and the troop number used for the gacha. Each can be assigned alone, and nothing ties them together. That works for a single pass through the tutorial, but a second pass or a return after a break needs several of them to move at once.

The troop number is the part no caller can repair afterwards. gachaTroopsNo reads and writes initGachaTroopsNo, which is also the serialized starting value, so the first call to SetGachaTroopsNo replaces the configured number with the drawn one. From then on nothing in this object remembers what was configured. TownTutorial uses gachaTroopsNo to find the troop it points at, so a second run would begin aimed at the troop from the first.

Take a configured number of 12, a player who draws troop 37, a gacha count of 1 and a marker of 6. Today, setting step to 0 for another run leaves EndTutorialRestIndex at 6, GachaPlayCount at 1 and gachaTroopsNo at 37. CityMain branches on GachaPlayCount being 0, so the stale 1 alone is enough to send the second run down a different path from the first.

The interruption marker has a smaller weakness. EndTutorialRestIndex is a plain integer, so a value of 6 says where the player stopped but not whether that stop is still waiting to be resumed or was dealt with long ago. Clearing the number on resume would answer that, but CityMain also compares it with its own tips index, so I would rather leave it readable and keep the pending state beside it.

So the setter for EndTutorialRestIndex stores the value exactly as it does now and also records whether it lies beyond FIRST_STEP. That constant is 0, the value an untouched step already has. A marker of 6 is pending; a marker of 0 is not, because stopping on the opening step leaves nothing to go back to. This agrees with GameDataHolder, which already treats a step of 0 or below together with the finished case.

IsInterrupted then reports a pending marker on a tutorial that is not finished. I compute the finished half on each read instead of clearing the pending flag when IsFinished is set, because GameDataHolder assigns both the marker and the finished state, and the answer should not depend on which comes first. If some path marks the tutorial finished when the player merely breaks off, that tutorial will not count as interrupted; that still has to be checked before a resume button is wired up.

For the gacha number, the private setter of gachaTroopsNo copies initGachaTroopsNo aside before the first overwrite and never again. With 12 configured and draws of 37 and then 40, the copy stays 12 while reads give 37 and then 40, as they do today. A separate boolean says whether the copy exists, since any integer, 0 included, could be a legitimate configured number.

The alternative is to give the drawn number its own field and leave initGachaTroopsNo untouched. That is tidier on paper, but it changes what Unity stores: after a draw the serialized field holds the drawn number today, and something may rely on that. Keeping the write where it is and holding the configured number in unserialized fields leaves the stored shape and its contents after a draw alone.

The cost of that choice is that the copy lives only as long as the object. If an instance is serialized after a draw and loaded again, it starts with 37 in initGachaTroopsNo and has no way to know about 12. Restart on such an instance puts back whatever number it was loaded with. I accept that, because the need here is a second run within one session, and going further would mean a new stored field.

Restart sets the marker and the gacha count to 0, puts the configured troop number back if it was ever overwritten, and enters the first step. In the example above it gives step 0, marker 0, count 0 and troop 12, with IsFinished false and modeTutorial true. It leaves the troop group, the quest group and the other starting settings alone. GameDataHolder assigns its filtered quest list to initQuestGroup, and a restart should keep using that list.

ResumeFromInterruption deliberately does less. With the marker at 6, step back at 0 and the tutorial unfinished, it sets step to 6 and returns true, while the count of 1 and troop 37 survive because the player already made that draw. A second call returns false and changes nothing, since the interruption is no longer pending, yet EndTutorialRestIndex still reads 6. On a finished tutorial it also returns false and leaves the mode switch as it finds it.

Both operations end in the same private EnterStep, which sets the step, marks the tutorial unfinished, turns the mode on and drops the pending flag. Sharing it keeps the two from drifting apart. Turning the mode on is a choice and not a restoration: modeTutorialInside may have been serialized as false, but asking to restart or resume only makes sense if the tutorial is to run. As that field is serialized, the true can end up in stored data, just as it can when a caller assigns modeTutorial directly.

I considered hanging this on the existing setters, for instance having an assignment of 0 to step reset everything. GameDataHolder assigns step from a variable, so a 0 there could wipe values it is about to use or has just set. Explicit operations leave every current assignment with the reads it has today, and the only extra work in the setters is the bookkeeping for the pending flag and the saved troop number.

Tests should pin down the full restart from the 12 and 37 example, including two draws before the restart and a restart with no draw at all, where the configured number must simply stay. For resuming, they should cover markers of 6 and 0, a second call, and a finished tutorial with the marker assigned both before and after the finished state. One more check should confirm that EndTutorialRestIndex still returns any assigned value unchanged, negative ones included.

@@ -1,8 +1,10 @@
 /*
  * Holds the new-game tutorial's state: the current step, finish and interruption markers, a gacha
  * count, and the starting troop, quest and gacha settings. The troop and quest lookups clamp the
- * index into range. Unity's serializer stores only initTroopsGroupIndex, modeTutorialInside and
- * initGachaTroopsNo, so the other values exist only at runtime.
+ * index into range. Restart takes the progress back to the first step and keeps the starting
+ * settings; ResumeFromInterruption returns to the step where the player broke off. Unity's
+ * serializer stores only initTroopsGroupIndex, modeTutorialInside and initGachaTroopsNo, so the
+ * other values exist only at runtime.
  */
 using UnityEngine;
 using Share;
@@ -15,6 +17,9 @@
 	{
 		[SerializeField]
 		private int initTroopsGroupIndex;
+
+		// 最初のステップ。これより後で中断した時だけ再開できる
+		private const int FIRST_STEP = 0;
 
 		// 進行中のステップ
 		public int step{
@@ -30,7 +35,7 @@
 		}
 		private bool isFinishedInside;
 
-		// チュートリアル中にガチャを引いた回数
+		// チュートリアル中にガチャを引いた回数。Restartで0に戻り、中断からの再開では変わらない
 		public int GachaPlayCount{
 			set { gachaPlayCountInside = value; }
 			get { return gachaPlayCountInside; }
@@ -39,10 +44,24 @@
 
 		// チュートリアルを中断した時のステップ
 		public int EndTutorialRestIndex{
-			set { endTutorialRestIndexInside = value; }
+			set {
+				endTutorialRestIndexInside = value;
+				isRestingInside = value > FIRST_STEP;
+			}
 			get { return endTutorialRestIndexInside; }
 		}
 		private int endTutorialRestIndexInside;
+
+		// 中断したまま、まだ再開もやり直しもしていない
+		private bool isRestingInside;
+
+		/// <summary>
+		/// True while an interruption after the first step waits to be resumed. A finished tutorial
+		/// is never interrupted, whichever of the two values was set first.
+		/// </summary>
+		public bool IsInterrupted{
+			get { return isRestingInside && !isFinishedInside; }
+		}
 
 		public bool modeTutorial{
 			set { modeTutorialInside = value; }
@@ -51,6 +70,7 @@
 		[SerializeField]
 		private bool modeTutorialInside = true;
 
+		// ここから下は初期設定。Restartしても消えない
 		public int[] initTroopsGroup{
 			set { initTroopsGroupInside = value; }
 			get { return initTroopsGroupInside; }
@@ -84,9 +104,16 @@
 
 		/// <summary>
 		/// The setter is private, so outside code changes the number through SetGachaTroopsNo.
+		/// The first change sets the configured number aside, and Restart puts it back.
 		/// </summary>
 		public int gachaTroopsNo{
-			private set { initGachaTroopsNo = value; }
+			private set {
+				if (!hasConfiguredGachaTroopsNoInside) {
+					configuredGachaTroopsNoInside = initGachaTroopsNo;
+					hasConfiguredGachaTroopsNoInside = true;
+				}
+				initGachaTroopsNo = value;
+			}
 			get { return initGachaTroopsNo; }
 		}
 
@@ -97,6 +124,10 @@
 
 		[SerializeField]
 		private int initGachaTroopsNo;
+
+		// 最初に上書きされる前のinitGachaTroopsNo
+		private int configuredGachaTroopsNoInside;
+		private bool hasConfiguredGachaTroopsNoInside;
 
 		/// <summary>
 		/// Returns the id at the clamped index: with three entries, index 5 reads entry 2 and index
@@ -123,6 +154,43 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Starts the tutorial over from the first step. The interruption marker and the gacha count
+		/// go back to 0 and the gacha troop to its configured number. The other starting settings
+		/// stay as they are.
+		/// </summary>
+		public void Restart()
+		{
+			EndTutorialRestIndex = FIRST_STEP;
+			GachaPlayCount = 0;
+			if (hasConfiguredGachaTroopsNoInside) {
+				gachaTroopsNo = configuredGachaTroopsNoInside;
+			}
+			EnterStep (FIRST_STEP);
+		}
+
+		/// <summary>
+		/// Returns to the interrupted step and keeps the gacha count and troop. Gives false and
+		/// changes nothing when no interruption is waiting. EndTutorialRestIndex keeps its value.
+		/// </summary>
+		public bool ResumeFromInterruption()
+		{
+			if (!IsInterrupted) {
+				return false;
+			}
+			EnterStep (EndTutorialRestIndex);
+			return true;
+		}
+
+		// 指定のステップからチュートリアルを進行中にする
+		private void EnterStep(int nextStep)
+		{
+			step = nextStep;
+			IsFinished = false;
+			modeTutorial = true;
+			isRestingInside = false;
+		}
 		
 	}
 }
